A scene whose image element carries bad base64, data that is not an image, a non-PNG format or more than 4096 pixels on a side passes page validation today. The problem only appears when the element is drawn, which during printing can happen after earlier pages are already spooled. It then surfaces as an unrelated exception type. Such scenes should be rejected up front with the usual "Immagine non valida." message, before anything is drawn or sent.

Pages is the gate that Export and Print rely on, but for image elements it only limits the length of the "png" text to 1400000 characters. The real checks sit in Draw. There, Convert.FromBase64String can throw a FormatException, Image.FromStream can throw an ArgumentException for bytes that are not an image, and only after a successful load are the 4096-pixel limit and the PNG format checked with an InvalidDataException. Draw runs once per page inside the print callback, so a scene whose third page holds a broken image probably has its first two pages on their way to the printer before the job aborts. The caller also gets an exception type that the rest of the validation never uses.

The gap between what Pages promises and what it checks is what needs closing. I don't want to copy the decoding logic into Pages, because the two copies would drift. I also don't want a helper that returns a loaded Image, because GDI+ needs the backing stream to stay open for the image's whole life, and the stream would have to travel with it. Instead I'll add a small helper, WithImage, that decodes the base64, loads the image inside a using over the MemoryStream, applies the size and format test, and hands the image to a callback. Decoding failures (FormatException and ArgumentException) are turned into the same InvalidDataException("Immagine non valida.") that the format test already throws. Pages calls it with an empty callback, purely to validate. Draw calls it with the callback that sets nearest-neighbour interpolation and half-pixel offset and draws into the rectangle, so what it renders does not change.

A few cases need care. The length check must still run first and keep its own message, "Immagine troppo grande.", so I'll nest both checks under a single kind=="image" test with the length test first. An empty "png" decodes to zero bytes and is now rejected in Pages rather than at draw time. An image element with zero width or height is skipped by Draw, but Pages now also validates its payload, so a broken image there is rejected too. That is a small tightening, and I accept it because the document is malformed either way. Validation in Pages now decodes every image on every page. Because of the length cap and the pixel limit this costs memory for one image at a time. Export now rejects broken images on later pages even though it draws only the first. The comment above the length check claims that dimensions and format are checked only in Draw, so it has to be rewritten.

For example, take a page with an image whose png is "%%%". Today Pages returns normally, and Draw later throws a FormatException from FromBase64String. With the change, Pages throws InvalidDataException "Immagine non valida." before any drawing. A valid 5000 × 5000 PNG under the length cap passes Pages today and fails only when it is drawn. With the change it fails in Pages with the same message Draw gives now.

A test in the ScenePrinter tests should call Pages on scenes with invalid base64, with valid base64 of non-image bytes, and with an oversized PNG, and expect InvalidDataException with "Immagine non valida." each time. A separate case should confirm that an over-long payload still reports "Immagine troppo grande.".

@@ -35,12 +35,24 @@
                     // The font value is later used as a point size, so it must be between 4 and
                     // 100.
                     if(kind=="text"&&(Json.Text(e,"text","").Length>8000||Json.Number(e,"font",0)<4||Json.Number(e,"font",0)>100))throw new InvalidDataException("Testo non valido.");
-                    // This caps the length of the base64 text before decoding. Pixel dimensions
-                    // and format are checked only when Draw decodes the image.
-                    if(kind=="image"&&Json.Text(e,"png","").Length>1400000)throw new InvalidDataException("Immagine troppo grande.");
+                    // This caps the length of the base64 text before decoding. The image is then
+                    // decoded here as well, so a bad payload, a non-PNG format or oversized pixels
+                    // stop the job before any page is drawn or sent to the printer.
+                    if(kind=="image"){if(Json.Text(e,"png","").Length>1400000)throw new InvalidDataException("Immagine troppo grande.");WithImage(Json.Text(e,"png",""),image=>{});}
                 }
             }
             return pages;
+        }
+        /// <summary>
+        /// Decodes a base64 PNG, checks the 4096-pixel limit and the format, and passes the image
+        /// to the callback while its stream is still open. Every failure, including invalid
+        /// base64 or bytes that are not an image, becomes the same InvalidDataException.
+        /// </summary>
+        static void WithImage(string png,Action<Image> use){
+            byte[] bytes;try{bytes=Convert.FromBase64String(png);}catch(FormatException){throw new InvalidDataException("Immagine non valida.");}
+            using(var stream=new MemoryStream(bytes)){Image image;try{image=Image.FromStream(stream);}catch(ArgumentException){throw new InvalidDataException("Immagine non valida.");}
+                using(image){if(image.Width>4096||image.Height>4096||image.RawFormat.Guid!=System.Drawing.Imaging.ImageFormat.Png.Guid)throw new InvalidDataException("Immagine non valida.");use(image);}
+            }
         }
         public static void Draw(Graphics graphics,Dictionary<string,object> page){
             // The millimetre page unit lets element coordinates be used directly. Smoothing is
@@ -52,7 +64,7 @@
             foreach(object raw in Json.Array(page,"elements")){var e=Json.Object(raw);var r=new RectangleF((float)Json.Number(e,"x",0),(float)Json.Number(e,"y",0),(float)Json.Number(e,"w",0),(float)Json.Number(e,"h",0));if(r.Width<=0||r.Height<=0)continue;string kind=Json.Text(e,"kind","");
                 if(kind=="rect")graphics.FillRectangle(Brushes.Black,r);
                 else if(kind=="border")using(var pen=new Pen(Color.Black,.4F))graphics.DrawRectangle(pen,r.X,r.Y,r.Width,r.Height);
-                else if(kind=="image"){byte[] bytes=Convert.FromBase64String(Json.Text(e,"png",""));using(var stream=new MemoryStream(bytes))using(var image=Image.FromStream(stream)){if(image.Width>4096||image.Height>4096||image.RawFormat.Guid!=System.Drawing.Imaging.ImageFormat.Png.Guid)throw new InvalidDataException("Immagine non valida.");graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;graphics.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.Half;graphics.DrawImage(image,r);}}
+                else if(kind=="image")WithImage(Json.Text(e,"png",""),image=>{graphics.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;graphics.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.Half;graphics.DrawImage(image,r);});
                 else{var state=graphics.Save();graphics.SetClip(r);float size=(float)Json.Number(e,"font",0);FontStyle style=Json.Bool(e,"bold")?FontStyle.Bold:FontStyle.Regular;if(Json.Bool(e,"strike"))style|=FontStyle.Strikeout;
                     using(var format=new StringFormat(StringFormat.GenericTypographic)){format.Alignment=Json.Text(e,"align","")=="center"?StringAlignment.Center:StringAlignment.Near;format.LineAlignment=StringAlignment.Near;format.Trimming=StringTrimming.EllipsisCharacter;format.FormatFlags=StringFormatFlags.LineLimit;
                         // With fit set, the size drops in 0.25-point steps until the measured
